The tests for the session's active-operation bookkeeping leave several situations unchecked. Nothing checks that a session can run a second operation after the first has ended. Nothing checks that ending on a fresh session, where nothing was ever started, is refused by default and excused in lax mode. Nothing checks that a lax end leaves the session idle. A mismatched end is tested with the default and lax flags but not with an explicit strict flag. The explicit-strict double-end test also has no failure guard if nothing is thrown. The suite should cover the whole start/end cycle.

Each test here builds an `ObexClientSession` with a null stream and a 0x1000 size and drives only `SetOp` and `EndOp`. The class comment says why that is safe: those two calls never do I/O. The fixture covers three shapes. The first is a matched start and end. The second is a second end after a completed one, tried with the default flag, with `false` and with `true`. The third is an end that names a different operation from the active one, tried with the default flag and with `false`. The expected exceptions are `InvalidOperationException` carrying either "ExMsg_NoOpInProgress" or "Internal error: Ending a non-active operation.".

That leaves gaps, and they matter because this bookkeeping is what stops two OBEX operations from overlapping on one session. First, no test shows that the session goes back to idle and can be reused. `endSame` stops after one GET. If `EndOp` failed to clear the slot, the double-end tests would fail, but no test here shows that a real client could issue a PUT after a GET.

Second, every "no operation in progress" case reaches that state by ending an operation twice. Nothing tests a session where `SetOp` was never called. That is the more natural way to reach the state, for example in a cleanup path that runs after a failed start. I expect the implementation probably treats the two the same: in both cases the active slot is empty. A test on a fresh session pins that down rather than leaving it to inference. It should cover both the default strict behaviour and the lax `false` flag.

Third, `endTwiceWNonStrict` only shows that a lax end does not throw. It does not show that the lax end left the state alone. A lax end that quietly put some state back would slip past it. I want a test that runs a lax end with nothing active and then a strict end. The strict end must still throw "ExMsg_NoOpInProgress". That proves the lax call was a true no-op.

Fourth, the mismatch rule is described as holding "whatever the strict flag says". The tests try the default and `false` but never an explicit `true`. That gap is small, but the claim names every value of the flag, so the tests should too. I am adding `endDifferentWStrict`, which ends a PUT while a GET is active with `true` and expects the non-active-operation message.

Fifth, a rejected mismatched end should leave the real operation in place. If `EndOp(PutStream)` cleared the slot before throwing, the GET that is truly running would be orphaned. Its own `EndOp(GetStream)` would then fail with "ExMsg_NoOpInProgress". The implementation probably checks before it changes anything, but that is exactly what a test should pin down. This case cannot use `ExpectedException`, because I need to keep going after the first throw. So I catch `InvalidOperationException` around the bad end, with an `Assert.Fail` inside the try. `Assert.Fail` raises an NUnit assertion exception, not an `InvalidOperationException`, so the catch cannot swallow it. After that I end the GET normally and expect no exception.

Sixth, `endTwiceWStrict` is the only expected-exception test without a trailing `Assert.Fail("should have thrown!")`. Under `ExpectedException` the attribute already fails the test if nothing throws, so the line is belt and braces. The sibling tests all carry it, though, and it makes the intent clear to a reader. Adding it tightens the test and loosens nothing.

I considered folding some of these into parameterised cases, since the file's own structure suggests a table of flag values. The fixture uses the older `ExpectedException` attribute with message matching, and each existing test is a small named scenario with commentary. Keeping to separate named methods matches the file, and a failing test name then says which rule broke. I also considered testing `SetOp` while another operation is active. Nothing here shows what `SetOp` does in that case, so I leave it out rather than guess at a contract.

To make the reuse case concrete: today the fixture calls `SetOp(GetStream)` and `EndOp(GetStream)` and stops. The new `endThenStartDifferent` continues with `SetOp(PutStream)` and `EndOp(PutStream)` and expects no exception. If the first end had not cleared the slot, the PUT end would probably fail with "Internal error: Ending a non-active operation.", because GET would still be recorded as active. For the lax-then-strict case, the sequence is `SetOp(GetStream)`, `EndOp(GetStream)`, `EndOp(GetStream, false)`, `EndOp(GetStream, true)`. The third call returns quietly. The fourth must throw `InvalidOperationException` with "ExMsg_NoOpInProgress", and the trailing `Assert.Fail` is never reached.

For the fresh-session cases, `endNeverStartedDefaultStrictValue` calls `EndOp(GetStream)` straight after construction and expects "ExMsg_NoOpInProgress". `endNeverStartedWNonStrict` calls `EndOp(GetStream, false)` and expects it to be ignored. Together they show that strictness governs only the "nothing in progress" case, whatever route led there.

No production code changes, so nothing a caller relies on moves. All the new tests use only the constructor, `SetOp`, the two `EndOp` overloads, the `GetStream` and `PutStream` members, and the two exception messages the file already asserts. No new imports are needed; `System` is already imported for `InvalidOperationException`. I am also widening the class summary so it names the ground the fixture now covers, and it still says no stream is needed.

What the suite pins down once this is in place: an end frees the session for a different operation; strict refusal and lax tolerance apply to a never-started session as well as a twice-ended one; a lax end does not alter state; a mismatched end throws under default, `true` and `false` alike; and a mismatched end leaves the real active operation intact so it can still be ended properly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks the active-operation bookkeeping. No stream is needed because SetOp and EndOp never
-    /// do any I/O here.
+    /// do any I/O here. Covers reuse after an end, ending with nothing in progress (twice-ended or
+    /// never started), and mismatched ends, with the strict flag at its default, true and false.
     /// </summary>
     [TestFixture]
     public class Test_EndOp
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// Once an operation has been ended, the session accepts a different one.
+        /// </summary>
+        [Test]
+        public void endThenStartDifferent()
+        {
+            var obexSess = new ObexClientSession(null, 0x1000);
+
+            // Start then End GET.
+            obexSess.SetOp(ObexClientSession.ActiveOperation.GetStream);
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream);
+            // Start then End PUT.
+            obexSess.SetOp(ObexClientSession.ActiveOperation.PutStream);
+            obexSess.EndOp(ObexClientSession.ActiveOperation.PutStream);
+            // fine.
+        }
+
+        /// <summary>
         /// Ending when no operation is active throws by default.
         /// </summary>
         [Test]
@@ -41,6 +59,22 @@
 
             // Now End GET, and no op in progress is wrong.
             // (the default is strict, so throws)
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream);
+            //
+
+            Assert.Fail("should have thrown!");
+        }
+
+        /// <summary>
+        /// Ending on a session where nothing was ever started throws by default.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(InvalidOperationException), "ExMsg_NoOpInProgress")]
+        public void endNeverStartedDefaultStrictValue()
+        {
+            var obexSess = new ObexClientSession(null, 0x1000);
+
+            // No op was ever started.
             obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream);
             //
 
@@ -64,6 +98,40 @@
             obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream, false);
         }
 
+        /// <summary>
+        /// When the strict flag is false, ending on a never-started session is ignored.
+        /// </summary>
+        [Test]
+        public void endNeverStartedWNonStrict()
+        {
+            var obexSess = new ObexClientSession(null, 0x1000);
+
+            // No op was ever started, but we specify lax.
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream, false);
+        }
+
+        /// <summary>
+        /// A lax end changes nothing, so a following strict end still finds no operation.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(InvalidOperationException), "ExMsg_NoOpInProgress")]
+        public void endLaxThenStrict()
+        {
+            var obexSess = new ObexClientSession(null, 0x1000);
+
+            // Start then End GET.
+            obexSess.SetOp(ObexClientSession.ActiveOperation.GetStream);
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream);
+
+            // Lax end is ignored...
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream, false);
+            // ...and a strict one still throws.
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream, true);
+            //
+
+            Assert.Fail("should have thrown!");
+        }
+
         [Test]
         [ExpectedException(typeof(InvalidOperationException), "ExMsg_NoOpInProgress")]
         public void endTwiceWStrict()
@@ -77,6 +145,9 @@
             // Now End GET, and no op in progress is wrong.
             // specify strict
             obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream, true);
+            //
+
+            Assert.Fail("should have thrown!");
         }
 
         /// <summary>
@@ -98,6 +169,21 @@
             Assert.Fail("should have thrown!");
         }
 
+        [Test]
+        [ExpectedException(typeof(InvalidOperationException), "Internal error: Ending a non-active operation.")]
+        public void endDifferentWStrict()
+        {
+            var obexSess = new ObexClientSession(null, 0x1000);
+
+            // Start a GET
+            obexSess.SetOp(ObexClientSession.ActiveOperation.GetStream);
+            // and end a PUT, specifying strict
+            obexSess.EndOp(ObexClientSession.ActiveOperation.PutStream, true);
+            //
+
+            Assert.Fail("should have thrown!");
+        }
+
         /// <summary>
         /// Lax mode only excuses a missing operation. It does not excuse a mismatched one.
         /// </summary>
@@ -116,5 +202,26 @@
             Assert.Fail("should have thrown!");
         }
 
+        /// <summary>
+        /// A rejected mismatched end leaves the real active operation in place, so it can still
+        /// be ended normally.
+        /// </summary>
+        [Test]
+        public void endDifferentKeepsActiveOp()
+        {
+            var obexSess = new ObexClientSession(null, 0x1000);
+
+            // Start a GET
+            obexSess.SetOp(ObexClientSession.ActiveOperation.GetStream);
+            // and wrongly end a PUT
+            try {
+                obexSess.EndOp(ObexClientSession.ActiveOperation.PutStream);
+                Assert.Fail("should have thrown!");
+            } catch (InvalidOperationException) {
+            }
+            // The GET is still active, so ending it is fine.
+            obexSess.EndOp(ObexClientSession.ActiveOperation.GetStream);
+        }
+
     }//class
 }
